The first-attempt countdown keeps ticking after it reaches zero, so the event can be ended again every second while the window stays open. Ending should happen once per opening. If time is already up on opening, the event should end right away.

StartTimer stops the updater and then unconditionally starts it again with UpdateTimerText at an interval of 1f. In UpdateTimerText, the branch for secondsLeft == 0 calls EndEvent and does nothing else. Nothing there halts the updater, so the next tick finds zero again and calls EndEvent again. Whether that is harmless depends on what EndEvent does, but a window should not lean on that when it owns the timer.

I stop the updater in the zero branch, before EndEvent, so the ticking is already off whatever EndEvent goes on to do. A boolean remembering that the event has ended would also block the repeats, but it would need resetting on each opening and would leave a pointless tick running. StartTimer already calls StopUpdater before every start, so the call is probably safe on an idle updater. Stopping from inside the updater's own callback should work too, but I want to check it.

Opening with no time left needs its own handling. If StartUpdater runs its callback immediately, a stop made inside that callback might come before the start has finished and be lost. So StartTimer checks GetSecondsLeft first, and when it is zero or below it calls UpdateTimerText once and returns. The visible difference is that such an event ends during opening instead of possibly a second later. A negative value relies on UpdateTimerText treating it as zero, which also has to be checked.

With 2 seconds left, the updater starts as today. Once the remainder is 0, the present code calls EndEvent on that tick and on each later tick that still reads 0; the new code calls it once and stops. With 0 seconds on opening, the present code starts a repeating tick, while the new code ends the event once and starts none. A test should count EndEvent calls in both cases over several intervals, and confirm that reopening with time remaining starts the countdown again.

@@ -46,6 +46,15 @@
 		{
 			// Stopping first keeps reopening from stacking a second one-second update.
 			_timerUpdater.StopUpdater();
+
+			// With no time left there is nothing to count down: show zero and end the event once,
+			// without starting an update that would have to be stopped from its first call.
+			if (_firstAtemptEventItem.GetSecondsLeft() <= 0)
+			{
+				UpdateTimerText();
+				return;
+			}
+
 			_timerUpdater.StartUpdater(UpdateTimerText, 1f);
 		}
 
@@ -82,6 +91,9 @@
 
 				if (secondsLeft == 0)
 				{
+					// The update repeats until stopped, so it is stopped before ending the event.
+					// Otherwise every later tick would find zero again and end the event again.
+					_timerUpdater.StopUpdater();
 					_firstAtemptEventItem.EndEvent();
 				}
 			}
